The product form has three keys that may be empty: pharmaceutical presentation, code and laboratory. The screen contract only hands them over one by one, so code that wants to tell the user what is still to be filled in has to test each one itself and keep its own list. We want a product screen to be able to answer, in one question, which of these keys are still empty, and whether all three are there. Zero must count as filled in. Existing screens must keep compiling untouched, and the current code check must stay separate.

The contract exposes PresentacionFarmaceutica, Codigo and Laboratorio as System.Nullable<decimal>, each with only a getter. That is a fair way to say a field may be empty, but it is all the contract says. The first of them carries a remark about reading HasValue; Codigo and Laboratorio have the same type and no remark at all. Whoever holds a ProductoInterface and wants to know what the user has left out has to write three HasValue tests and invent some way to carry the result.

That matters most when a product is about to be stored or looked up, because a useful message names every empty key at once and does not stop at the first. The knowledge of which getters can be empty belongs to this contract, so the combined answer belongs beside it. ProductoPresenter works against ProductoInterface, which makes it the natural consumer, though whether it already does something similar by hand still has to be checked.

The obvious move is another member on the interface, next to codigoValido. I rule that out: ProductoPage implements ProductoInterface, so a new member would stop it compiling until it gained a body, and that body would only reread getters the page already offers. A default body inside the interface would avoid that, but it needs a recent language version and runtime, and I have no reason to assume this project has them. An extension method needs neither, and works for any implementer, including a test double.

For the result I want a value that can hold several keys together. A bool loses the detail, and a list of strings would push wording into the contract, where it would drift away from whatever texts the screen shows. A small flags enum fits: ProductoClaves has Ninguna as 0, PresentacionFarmaceutica as 1, Codigo as 2 and Laboratorio as 4. The member names match the getters, so there is no mapping to learn, and a caller that cares about only one or two keys can mask the result.

ClavesPendientes starts from Ninguna and adds a flag for each getter whose HasValue is false. Take a form with presentation 12, an empty code and an empty laboratory. Today the contract gives back 12, null and null, and the caller has to work out the rest. With the new method the same form yields Codigo | Laboratorio, numerically 6. If the code becomes 345 and the laboratory 7, the answer is Ninguna, and ClavesCompletas, which merely compares against Ninguna, returns true.

Zero is the case worth settling deliberately. A decimal of 0 in any of the three has a value, so it is not reported as pending. Treating 0 as empty would be a rule the types do not express, and it could contradict a catalogue that really uses 0 as a key. If the page turns an unselected combo into 0 instead of null, that combo would look filled in; the nullable type suggests it probably returns null, but that is worth confirming before a presenter relies on the answer.

The other thing to keep apart is codigoValido. The contract gives only its name and its bool result, so I cannot fold it in without guessing its rules, and calling it could have effects on the screen that a plain question should not have. Presence and validity are different questions anyway: a code can be there and still be wrong. So the new methods never call it, and I put a remark on codigoValido saying that the two are independent, since someone reading ClavesCompletas could otherwise take it for a full validation.

I also avoid calling these keys mandatory. The contract does not say whether a product may be saved without a laboratory, for example, and a search form may well leave all of them blank. The method reports what is empty; the caller decides whether that is a problem. The text getters stay outside for a similar reason: a String can be null, empty or blank, and picking one meaning of empty for them would be a separate decision.

Compatibility is simple. No interface member changes its name, type or accessors, so ProductoPage and ProductoPresenter compile as they do now, and nothing behaves differently until somebody calls the new methods. What does appear is two public types in the namespace, the enum and the static class. The flags attribute comes from System, which the file already imports. The comments on the three getters should point to the combined question, and the header should mention it too, because otherwise it describes only the interface.

A test can use a small stub of ProductoInterface with settable keys. It should pin down that all three empty gives 7, that each key alone missing gives exactly its own flag, and that all present gives Ninguna with ClavesCompletas true. One case should set every key to 0 and expect Ninguna, since that is the boundary somebody might later blur. Another should make codigoValido return false, or throw, with all keys filled in, and still expect ClavesCompletas to be true.

@@ -3,7 +3,8 @@
  * decimal keys for presentation, code and laboratory, and the loaders fill the screen from views
  * and catalog lists. Each LoadCombi method except LoadCombiMedicamento takes a full list plus a
  * second list of the same type named for active entries, while LoadComboTipoAportacion takes only
- * one.
+ * one. The extension methods after the interface tell which of the three keys are still empty, so
+ * that implementers need no extra member for it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,16 +19,23 @@
         #region Campos de producto
 
         /// <summary>
-        /// May be null; read HasValue before treating it as a number.
+        /// May be null; read HasValue before treating it as a number. ClavesPendientes checks
+        /// this key together with Codigo and Laboratorio.
         /// </summary>
         System.Nullable<decimal> PresentacionFarmaceutica
         {
             get;
         }
+        /// <summary>
+        /// May be null; reported by ClavesPendientes while it has no value.
+        /// </summary>
         System.Nullable<decimal> Codigo
         {
             get;
         }
+        /// <summary>
+        /// May be null; reported by ClavesPendientes while it has no value.
+        /// </summary>
         System.Nullable<decimal> Laboratorio
         {
             get;
@@ -86,6 +94,9 @@
         void Busqueda();
         void Alta();
         void NoModificable();
+        /// <summary>
+        /// Check made by the screen itself; ClavesPendientes and ClavesCompletas do not call it.
+        /// </summary>
         bool codigoValido();
 
         void LoadCombiPresentacionFarmaceutica(List<V_VistaPresentacion_Descripcion> lista, List<V_VistaPresentacion_Descripcion> listaActivos);
@@ -99,4 +110,48 @@
         void LoadCombiMedicamento (List<V_VistaMedicamentosLANRIRIA> lista);
         #endregion
     }
+
+    /// <summary>
+    /// Nullable keys of the product form; they can be combined to report several at once.
+    /// </summary>
+    [Flags]
+    public enum ProductoClaves
+    {
+        Ninguna = 0,
+        PresentacionFarmaceutica = 1,
+        Codigo = 2,
+        Laboratorio = 4
+    }
+
+    public static class ProductoInterfaceExtensions
+    {
+        /// <summary>
+        /// Returns the keys without a value, or Ninguna when all three have one. Zero is a value.
+        /// </summary>
+        public static ProductoClaves ClavesPendientes(this ProductoInterface vista)
+        {
+            ProductoClaves pendientes = ProductoClaves.Ninguna;
+            if (!vista.PresentacionFarmaceutica.HasValue)
+            {
+                pendientes |= ProductoClaves.PresentacionFarmaceutica;
+            }
+            if (!vista.Codigo.HasValue)
+            {
+                pendientes |= ProductoClaves.Codigo;
+            }
+            if (!vista.Laboratorio.HasValue)
+            {
+                pendientes |= ProductoClaves.Laboratorio;
+            }
+            return pendientes;
+        }
+
+        /// <summary>
+        /// True when the three keys have a value; it says nothing about whether they are valid.
+        /// </summary>
+        public static bool ClavesCompletas(this ProductoInterface vista)
+        {
+            return vista.ClavesPendientes() == ProductoClaves.Ninguna;
+        }
+    }
 }
